The product category menus always come back with every level the builder can produce. A caller that only needs the first one or two levels, for example to draw a top navigation bar, still gets the whole nested tree and has to throw most of it away.

Let callers say how many menu levels they want, both for the full category menu and for the menu built under a given parent category. Entries at the cut should come back with an empty child list, and their other fields should keep the values they have today. Callers that state no limit must get exactly the output they get now.

Both category builders nest as far as the data lets them, GetMenuStrWithCategory down to the fourth level at most. In GetMenuStrWithCategory the second level is filled whenever hasChild is true, the third whenever hasSecChild is true, and the fourth whenever hasInfChild is true. TableToTreeJson calls itself for every item without any condition. Nothing in either signature lets a caller stop earlier, so a shallow menu costs as much as a full one, both in building and in the text that goes out.

What I want is a number that means "this many levels", counted from the first level the method itself returns. For GetMenuStrWithCategory, 1 means the root categories only. For TableToTreeJson, 1 means the direct children of parentId. Zero or a negative number means no limit, which gives the existing behaviour a natural value and spares callers a special large number.

The way in matters. ProductService is used through IProduct as well as directly, and GetMenuStrWithCategory is probably a member of that interface. Adding an optional seventh parameter to the existing method could then stop the class from implementing the interface, because an optional parameter still changes the signature. So I keep the six-argument method as it is and let it pass 0 to a seven-argument one that holds the body. TableToTreeJson gets the same treatment, so both read alike.

Other parts of ProductService already call the six-argument GetMenuStrWithCategory and the five-argument TableToTreeJson. With separate overloads those calls keep binding to the same signatures, and the limit they forward is 0, for which every level test succeeds. That is the main compatibility point, and it can be checked by reading alone.

The simplest limit would be to drop deep categories from the list before nesting. I reject that, because the has-children information comes from the same list. A second-level category whose children were dropped beforehand would look like a leaf, and a client could no longer tell that there is more to ask for. The limit therefore has to act where children are written out, not where they are counted.

The same concern exposes a trap in isProChild. Today it starts as false and is set to true inside the block that handles hasSecChild, as a side effect of nesting the third level. If I only add a level test to that block, a limit of 2 skips the assignment, and a limit of 1 never reaches it at all. The root would then claim that it has no third level merely because the caller did not want to see it.

So I work isProChild out from the data, right where it is declared: it is true when any category in productList is itself the Parent of some category in proCategoryList. This is the condition the loop expresses now, since the flag is set exactly when a second-level node has a non-empty child list. It no longer depends on how far the nesting goes, and the assignment in the loop becomes unnecessary.

That costs an additional scan of the list for second-level nodes, until the first one with children is found. The present code already looks up children by scanning proCategoryList for each node, so the order of the work does not change. A lookup table keyed by Parent would be faster, but it would be a different piece of work and would touch lines this feature has no reason to touch.

Take a root 10 with child 11, which has child 12, which has child 13. Today the result holds all four, nested, and isProChild is true because 11 has a child. With a limit of 2 the test for level two passes, so 11 is written. The test for level three fails, so infList stays empty and 12 and 13 are left out. isProChild is still true, as 12 names 11 as its Parent. With a limit of 0 all three tests pass and the four categories appear as before.

TableToTreeJson is recursive, so it needs a remaining count instead of fixed level numbers. Each call writes one level. If a second level is still allowed, it recurses with one level fewer; with no limit it keeps passing 0. I have to be careful here: 0 means unlimited, so counting down to 0 would turn the limit off halfway. That cannot happen, because recursion under a limit only takes place when the count is at least 2, so the value passed on is never below 1.

When the count is used up, the item still needs its menus property. The recursive call for a leaf yields a fragment that opens with a comma and holds an empty array, and the line before it writes customerId without a trailing comma. I therefore append exactly that same fragment. With parentId 10 and a limit of 1, item 11 ends in an empty menus array where today it ends in an array holding 12, and the surrounding object stays well formed.

The comparison itself is used four times, three times in the nested builder and once in the recursive one. I put it in one small private method, so that "zero or less means everything" is decided in a single place. The level numbers 2, 3 and 4 then read directly as the level about to be written. A limit of 4 or more gives the same result as no limit in GetMenuStrWithCategory, since no level beyond the fourth is built there.

One thing should be stated for callers: isChild on a root keeps its meaning, which is whether a third level exists. With a limit of 1, a root that has only second-level children reports "False" there, just as it does today. I leave that alone and say so in the parameter description, because giving the flag a second meaning under a limit would confuse anyone who reads both kinds of result.

Tests should pin down the four-level chain above with limits 0, 1, 2, 3 and 4, checking which ids appear, and that isChild on the root is "True" for every one of them. The six-argument call should return the same text as a limit of 0, and so should a negative limit. For TableToTreeJson, limits 1 and 2 under parentId 10 should give one and two levels, each parsing as valid JSON once placed inside a parent object. The case with 2 is the one that would catch a count that runs down to 0.

@@ -48,6 +48,26 @@
         /// <returns></returns>
         public string GetMenuStrWithCategory(string dbkey, string customerId, string manufacturersId, string categoryId, bool isSupplier, bool isEdit)
         {
+            // 0 means no limit, so every level is returned.
+            return GetMenuStrWithCategory(dbkey, customerId, manufacturersId, categoryId, isSupplier, isEdit, 0);
+        }
+
+        /// <summary>
+        /// 获取商品类别菜单析构字符串（可限制返回的菜单层数）
+        /// </summary>
+        /// <param name="dbkey">连接数据库字符串</param>
+        /// <param name="customerId">客户Id</param>
+        /// <param name="manufacturersId">服装厂客户Id</param>
+        /// <param name="categoryId">类别Id</param>
+        /// <param name="isSupplier">是否为厂家发起（供应链）</param>
+        /// <param name="isEdit">是否为编辑状态</param>
+        /// <param name="maxLevel">
+        /// 返回的菜单层数，1为只返回顶层，小于等于0为不限制。
+        /// 未返回的下级不影响release和isChild的值（isChild仍表示是否存在第三级）
+        /// </param>
+        /// <returns>菜单Json字符串，没有分类时返回空字符串</returns>
+        public string GetMenuStrWithCategory(string dbkey, string customerId, string manufacturersId, string categoryId, bool isSupplier, bool isEdit, int maxLevel)
+        {
             #region 参数检测
             //客户资料
             Model.CustomerData customer = null;
@@ -198,9 +218,10 @@
                 {
                     var productList = proCategoryList.Where(a => a.Parent == main.Id).OrderBy(a => a.OrderIndex).ToList();
 
-                    // isProChild becomes true only if at least one second-level child itself has
-                    // children, i.e. the root reaches a third level.
-                    var isProChild = false;
+                    // isProChild is true only if at least one second-level child itself has
+                    // children, i.e. the root reaches a third level. It is worked out from the
+                    // list, not while nesting, so that maxLevel does not change it.
+                    var isProChild = productList.Any(s => proCategoryList.Any(a => a.Parent == s.Id));
                     var hasChild = productList.Count != 0;
                     BraveRel.Model.productCategoryObj menuOne = new BraveRel.Model.productCategoryObj();
                     menuOne.id = main.IdStr;
@@ -219,7 +240,8 @@
 
                     var secList = new List<BraveRel.Model.productCategoryObj>();
 
-                    if (hasChild)
+                    // Levels beyond maxLevel are left out; their parent keeps an empty menus list.
+                    if (hasChild && IsMenuLevelIncluded(2, maxLevel))
                     {
                         foreach (ProductCategoryData sec in productList)
                         {
@@ -243,11 +265,8 @@
                             menuSec.customerId = sec.IsAgency ? sec.QuarazoDataId.ToString() : sec.ManufacturersId.ToString();
 
                             var infList = new List<BraveRel.Model.productCategoryObj>();
-                            if (hasSecChild == true)
+                            if (hasSecChild && IsMenuLevelIncluded(3, maxLevel))
                             {
-                                // Setting the flag inside the loop means one nested second-level
-                                // node is enough to mark the whole root as having deeper children.
-                                isProChild = true;
                                 foreach (ProductCategoryData thr in secProductList)
                                 {
                                     var infList2 = new List<BraveRel.Model.productCategoryObj>();
@@ -269,7 +288,7 @@
                                     inf.isAgency = thr.IsAgency.ToString();
                                     inf.customerId = thr.IsAgency ? thr.QuarazoDataId.ToString() : thr.ManufacturersId.ToString();
 
-                                    if (hasInfChild)
+                                    if (hasInfChild && IsMenuLevelIncluded(4, maxLevel))
                                     {
                                         foreach (var item in secProductList2)
                                         {
@@ -398,6 +417,38 @@
         /// <param name="manufacturersId">客户Id</param>
         /// <returns>带产品菜单分类的Tree（Json格式字符串）</returns>
         public string TableToTreeJson(string dbkey, List<ProductCategoryData> categoryList, long parentId, bool isSuppler, string manufacturersId)
+        {
+            // 0 means no limit, so the whole tree below parentId is returned.
+            return TableToTreeJson(dbkey, categoryList, parentId, isSuppler, manufacturersId, 0);
+        }
+        #endregion
+
+        #region 判断菜单层级是否需要返回
+
+        /// <summary>
+        /// 判断菜单层级是否需要返回
+        /// </summary>
+        /// <param name="level">菜单层级（从1开始）</param>
+        /// <param name="maxLevel">返回的菜单层数，小于等于0为不限制</param>
+        /// <returns>需要返回时为true</returns>
+        private static bool IsMenuLevelIncluded(int level, int maxLevel)
+        {
+            return maxLevel <= 0 || level <= maxLevel;
+        }
+        #endregion
+
+        #region 构建带产品菜单分类的Tree（可限制返回的菜单层数）
+        /// <summary>
+        /// 构建带产品菜单分类的Tree（可限制返回的菜单层数）
+        /// </summary>
+        /// <param name="dbkey">连接数据库字符串</param>
+        /// <param name="categoryList">Category列表</param>
+        /// <param name="parentId">父菜单分类Id</param>
+        /// <param name="isSuppler">是否供应链发起</param>
+        /// <param name="manufacturersId">客户Id</param>
+        /// <param name="maxLevel">返回的菜单层数，1为只返回parentId的直接下级，小于等于0为不限制</param>
+        /// <returns>带产品菜单分类的Tree（Json格式字符串）</returns>
+        public string TableToTreeJson(string dbkey, List<ProductCategoryData> categoryList, long parentId, bool isSuppler, string manufacturersId, int maxLevel)
         { 
             // The builder starts with a leading comma because the caller appends this fragment
             // directly after its own last property.
@@ -431,9 +482,21 @@
                 treeString.AppendFormat("\"categoryImg\":\"{0}\",", item.CategoryImg);
                 treeString.AppendFormat("\"originalCategoryImg\":\"{0}\",", item.OriginalCategoryImg);
                 treeString.AppendFormat("\"customerId\":\"{0}\"", menuCustomerId);
-                // The recursive fragment follows customerId without a comma of its own, since it
-                // begins with one; it always ends in "]", so TrimEnd leaves it unchanged.
-                treeString.Append(TableToTreeJson(dbkey, categoryList, item.Id, isSuppler, manufacturersId).TrimEnd(','));
+                // This call writes one level, so a limited recursion gets one level fewer. It
+                // only happens with maxLevel of 2 or more and so never counts down to 0, which
+                // would mean no limit.
+                if (IsMenuLevelIncluded(2, maxLevel))
+                {
+                    // The recursive fragment follows customerId without a comma of its own, since
+                    // it begins with one; it always ends in "]", so TrimEnd leaves it unchanged.
+                    int nextMaxLevel = maxLevel > 0 ? maxLevel - 1 : 0;
+                    treeString.Append(TableToTreeJson(dbkey, categoryList, item.Id, isSuppler, manufacturersId, nextMaxLevel).TrimEnd(','));
+                }
+                else
+                {
+                    // Same fragment as for a leaf; release keeps the checkIsCategoryChinld result.
+                    treeString.Append(",\"menus\":[]");
+                }
                 treeString.Append("},");
             }
 
